The UI manager shows the mouse cursor whenever something has registered as needing the mouse, whatever device the player is actually using. A player who navigates menus with a gamepad still sees a cursor sitting over the screen. The only joystick query available reports that a joystick is assigned, not that it is in use. That is true for anyone who has one plugged in.

The manager should track whether player 0 is currently on a joystick or on mouse and keyboard, and tell UI code when that changes. By default it should hide the cursor during joystick use. This should be switchable in the inspector.

Cursor visibility is decided in one place today. ApplyCursorVisibility sets Cursor.visible to whether m_hsMouseDependencies has any entries. Update calls it every frame, and the add and remove methods call it at once when asked. Screens register themselves as dependencies; UIScreenBase, for instance, removes itself with immediate apply. The rule never looks at what the player is doing. Once a screen is open, the cursor stays up even if every input comes from a gamepad.

The only device-related query is bUiPlayerJoystickInput. It returns true while player 0's controllers.joystickCount is above zero. Its doc comment says outright that it holds whether or not the joystick was used this frame. So it cannot tell "owns a pad" apart from "is using the pad", and the cursor question needs the second. I leave it exactly as it is, because callers may depend on its present meaning. Next to it I add a separate query for the device in use.

The missing piece is a notion of the current input mode. Rewired already tracks which controller last produced input: the player's controllers helper exposes GetLastActiveController, and each Controller has a type. I read that once per frame in a new private UpdateInputMode. Joystick maps to a joystick mode, and Mouse or Keyboard map to a mouse-and-keyboard mode. Any other type, in practice a custom controller, leaves the mode as it was. A custom device says nothing about whether a pointer makes sense. The result goes into a small public nested enum, EInputMode, with MouseKeyboard and Joystick.

I considered deriving the mode on demand from the last active controller each time someone asks, with no stored field. I decided against it for two reasons. First, a null from Rewired before any input has been seen would need a fallback at every call site. Second, UI code wants to react to a switch, for example by swapping button prompts, and that requires knowing when the mode changed. So the mode is stored in m_eInputMode, which starts as MouseKeyboard. UpdateInputMode writes it only when the new value differs, and raises an event, OnInputModeChanged, carrying the new mode. The event fires only on real transitions, never every frame. I qualify the delegate type as System.Action rather than adding a using for System. Rewired's generated constants often define their own Action class, and I do not want that ambiguity next to the RewiredConsts import.

Polling fits the class as it already works. Update is the place where the cursor rule is re-applied every frame, so I call UpdateInputMode first in Update and ApplyCursorVisibility after it. The cursor then reflects the device used this frame, not the one from the frame before. The Update comment says the cursor follows within one frame for a dependency added without immediate apply. I extend that comment to cover device switches.

ApplyCursorVisibility gains a second condition. The cursor is visible only if there is at least one dependency and it is not hidden for joystick use. Hiding for joystick use happens when a new serialized flag, m_bHideCursorForJoystick, is set and the mode is Joystick. The flag defaults to true, because hiding the pointer on a pad is the behaviour this change is for. A project that wants the old rule can clear it in the inspector, and the old rule then holds exactly.

Take one open screen registered as a dependency, so Count is 1. The player presses a gamepad button. Today Cursor.visible becomes true, since 1 > 0. With the new lines, UpdateInputMode sees a Joystick as the last active controller and switches the mode. OnInputModeChanged fires once with Joystick, and ApplyCursorVisibility computes true && !true, which is false, so the cursor hides. When the player then moves the mouse, the last active controller is the Mouse, the mode flips back, the event fires with MouseKeyboard, and the cursor reappears in the same frame.

With no dependencies registered, the outcome is the same under both versions: Cursor.visible is false whatever the device, because the count check still comes first. Mode tracking still runs, so the event and the queries stay accurate even on screens that never wanted a cursor.

Some edge cases need care. Before the player has touched anything, GetLastActiveController returns null; UpdateInputMode returns early, and the initial MouseKeyboard mode stands. Showing the cursor is therefore the default before any input. That default matches today's behaviour on a desktop. Keyboard input counts as mouse-and-keyboard, so a keyboard user brings the cursor back as soon as they press a key. That seems right for a desktop setup, although a keyboard-only player would now see the pointer if a dependency exists, which is also what happens today. The dependency set semantics are untouched: adding the same object twice still counts once, and the comment about adding A twice and removing it once stays true. With immediate apply, AddPlayerMouseDependency and RemovePlayerMouseDependency use whatever mode was last computed. A screen opened while on a pad therefore does not flash the cursor for a frame.

Some comments become wrong and have to change. The header says the cursor is shown whenever at least one object needs it. The m_hsMouseDependencies summary says the cursor is visible while there is one. Both now need the joystick exception. The header should also mention the mode tracking and the event. I add a public read-only eInputMode property and bUiPlayerUsingJoystick, whose comment states how it differs from bUiPlayerJoystickInput. The change does not touch the submit action property, the button queries or the static sound methods. CharacterCreationUI's page-switch check and the SFX calls behave exactly as before.

A test should pin down several behaviours. With a dependency present and the flag set, joystick activity hides the cursor and mouse activity shows it again. With the flag cleared, joystick activity leaves the cursor visible. OnInputModeChanged fires once per transition and not on repeated input from the same device kind. Custom controller activity leaves the mode unchanged. With no input at all, the mode reads MouseKeyboard and bUiPlayerUsingJoystick is false, even while bUiPlayerJoystickInput is true because a pad is assigned.

@@ -1,8 +1,11 @@
 /*
  * Gives UI code one place to read player 0's Rewired buttons, control the mouse cursor and play
- * the shared menu sounds. The cursor is shown while at least one object is registered as needing
- * it, and that rule is re-applied every Update. The sound methods are static and reach the
- * serialized clips through the singleton Instance.
+ * the shared menu sounds. Each Update it also works out whether player 0 is currently driving the
+ * UI with a joystick or with mouse and keyboard, from the last controller Rewired saw active, and
+ * announces every switch. The cursor is shown while at least one object is registered as needing
+ * it, unless the player is on a joystick and the inspector asks to hide it then; that rule is
+ * re-applied every Update. The sound methods are static and reach the serialized clips through
+ * the singleton Instance.
  */
 using ELLEDEX.Audio;
 using LB_Utility.Singletons;
@@ -20,6 +23,15 @@
     {
         #region Fields & Properties
 
+        /// <summary>
+        /// Which kind of device player 0 is currently driving the UI with.
+        /// </summary>
+        public enum EInputMode
+        {
+            MouseKeyboard,
+            Joystick
+        }
+
         [SerializeField] private AudioClipData m_sfxMenuBack = null;
         [SerializeField] private AudioClipData m_sfxSwitchPage = null;
 
@@ -31,9 +43,18 @@
         private int m_iUISubmitAction = Actions.UISubmit;
 
         /// <summary>
-        /// Everything that needs the mouse; the cursor is visible while there is one.
+        /// Everything that needs the mouse; the cursor is visible while there is one, unless it is
+        /// hidden for joystick use.
         /// </summary>
         private readonly HashSet<object> m_hsMouseDependencies = new HashSet<object>();
+
+        /// <summary>
+        /// When set, the cursor stays hidden while player 0 is on a joystick even if something
+        /// has registered as needing the mouse.
+        /// </summary>
+        [SerializeField] private bool m_bHideCursorForJoystick = true;
+
+        private EInputMode m_eInputMode = EInputMode.MouseKeyboard;
 
         /// <summary>
         /// Looked up on every use instead of cached, so each query asks Rewired for player 0
@@ -43,15 +64,29 @@
 
         public int iUISubmitAction { get => this.m_iUISubmitAction; }
 
+        /// <summary>
+        /// The mode taken from the last controller player 0 used. Starts as MouseKeyboard and only
+        /// changes once Rewired reports activity on a different kind of device.
+        /// </summary>
+        public EInputMode eInputMode { get => this.m_eInputMode; }
+
+        /// <summary>
+        /// Raised from Update with the new mode whenever player 0 switches device kind.
+        /// </summary>
+        public event System.Action<EInputMode> OnInputModeChanged;
+
         #endregion Fields & Properties
 
         #region Input
 
         private void Update()
         {
+            // The mode is refreshed first so the cursor below already reflects this frame's device.
+            this.UpdateInputMode();
+
             // Running every frame, this shows the cursor within one frame for a dependency added
-            // without immediate apply. It also overrides any other code that set Cursor.visible
-            // directly.
+            // without immediate apply, and hides or shows it within one frame of a device switch.
+            // It also overrides any other code that set Cursor.visible directly.
             this.ApplyCursorVisibility();
         }
 
@@ -67,6 +102,41 @@
         /// True while player 0 has any joystick assigned, whether or not it was used this frame.
         /// </summary>
         public bool bUiPlayerJoystickInput() => this.m_player.controllers.joystickCount > 0;
+
+        /// <summary>
+        /// True while the last controller player 0 used is a joystick. Unlike
+        /// bUiPlayerJoystickInput, an idle assigned joystick does not count.
+        /// </summary>
+        public bool bUiPlayerUsingJoystick() => this.m_eInputMode == EInputMode.Joystick;
+
+        private void UpdateInputMode()
+        {
+            // Null until player 0 has touched any controller; the current mode is kept until then.
+            Controller lastController = this.m_player.controllers.GetLastActiveController();
+            if (lastController == null)
+                return;
+
+            EInputMode eNewMode;
+            switch (lastController.type)
+            {
+                case ControllerType.Joystick:
+                    eNewMode = EInputMode.Joystick;
+                    break;
+                case ControllerType.Mouse:
+                case ControllerType.Keyboard:
+                    eNewMode = EInputMode.MouseKeyboard;
+                    break;
+                default:
+                    // Custom controllers say nothing about whether a cursor makes sense.
+                    return;
+            }
+
+            if (eNewMode == this.m_eInputMode)
+                return;
+
+            this.m_eInputMode = eNewMode;
+            this.OnInputModeChanged?.Invoke(eNewMode);
+        }
 
         #endregion Input
 
@@ -95,7 +165,10 @@
 
         private void ApplyCursorVisibility()
         {
-            Cursor.visible = this.m_hsMouseDependencies.Count > 0;
+            bool bHiddenForJoystick = this.m_bHideCursorForJoystick
+                && this.m_eInputMode == EInputMode.Joystick;
+
+            Cursor.visible = this.m_hsMouseDependencies.Count > 0 && !bHiddenForJoystick;
         }
 
         #endregion Mouse
